FourSubDivNumModify lets each of its four readings come from a referenced cell, but the decimal places and the rounding mode only work when they are written into the formula as values. If either one points at a cell, the whole result comes back empty, with no hint of the reason. Sheet authors who keep precision and mode in cells must therefore retype them in every formula. Please let all six arguments be given either directly or as a cell reference. Formulas that produce a number today must keep producing the same one, and blank or unusable settings must still give an empty result.

The function treats its arguments in two different ways. For the four readings, the loop first tries CalcConvert.ToDouble on the argument. When that throws, it casts the argument to CalcReference and reads the cell. For the decimal places and the mode code, there is one call to CalcConvert.ToInt each, and any exception leads straight to System.DBNull.Value. The comment above the accept methods says that returning true for every index passes references into Evaluate, so a reference can reach the fifth and sixth positions, but nothing there can read it.

I assume that CalcConvert.ToInt throws when it is handed a CalcReference. The file does not prove this, but the loop's fallback only makes sense if CalcConvert.ToDouble throws for a reference, and ToInt probably behaves the same way. This is worth confirming against the library. If ToInt does convert some reference by itself, its answer is still used first, so such a formula does not change.

The result is an unhelpful failure. A formula whose readings are all valid returns DBNull only because the precision sits in a cell. The user sees an empty cell, which is also what a blank reading produces, so the two situations look identical. Precision and mode are settings that a sheet is likely to share between many formulas, which makes a cell the natural place to keep them.

The smallest repair would be to copy the loop's inner try block into both catch blocks. That would leave three versions of the same cell handling, each with its own checks for null, DBNull, empty text and "/". I prefer to move the cell handling into one method, TryReadCell, and let every argument fall back to it. The rule for what counts as an unusable cell then exists once.

Above it I want two thin methods, because the direct conversions differ. TryReadNumber serves the readings: it keeps the blank-text check and the ToDouble call, and goes to the cell only when one of them throws. TryReadInt serves the two settings: it calls ToInt first and goes to the cell only when ToInt throws. Merging them into one method that always returns a double would send directly written settings through ToDouble, which could change how an unusual literal is converted today.

The order inside TryReadInt matters for compatibility. Every value that ToInt accepts now is still accepted by the same call with the same argument, so a directly written setting gives the same integer as before. I also do not add a blank-text check before that call, although the readings have one. How ToInt treats an empty or missing argument is the library's decision today, and this work gives no reason to override it.

When a setting does come from a cell, TryReadCell produces a double, and I pass that double through CalcConvert.ToInt instead of casting it. A cell that holds 2 should act like a 2 written in the formula, and a cell that holds 2.5 should get whatever a literal 2.5 gets. Using the same conversion for both avoids a second rounding or truncation rule. That second ToInt call can throw as well, for example on a very large number, so it needs its own try block that reports failure.

Take readings 10, 4, 3 and 2, with the decimal places in a cell that holds 2 and the mode written as 1. In the present code the loop fills d, ToInt then probably throws on the reference in args[4], and Evaluate returns DBNull before dResult is computed. With the new code TryReadInt reads the cell, intDecimalLength becomes 2, intModifyType becomes 1, and dResult is (10 - 4) / 3 * 2, which is 4. The calculation then goes on to rounding as it would with a literal 2.

Now take the same formula with "/" in the cell for the decimal places. Today the result is DBNull because the reference itself is not converted. Afterwards it is still DBNull, but for a sensible reason: TryReadCell recognises "/" as no value and returns false. The same holds for a null cell, a DBNull cell, a cell of spaces and a cell with text such as "abc", for which Convert.ToDouble throws inside TryReadCell and the catch returns false.

The readings must not change at all. The present code returns DBNull when the argument's trimmed text is empty, and TryReadNumber returns false in that case, which the loop turns into DBNull. A null argument makes ToString throw, and the fallback then fails on the missing reference, as it does now. A missing-argument object or an error value that does not convert fails the cast to CalcReference and ends as DBNull too. The loop still stops at the first reading that fails.

One small difference lies in how often the cell is read. The present fallback calls GetValue up to five times for a single reading, once per check and once for the conversion. TryReadCell calls it once and keeps the value in a local variable. For an ordinary cell the outcome is the same, and every check then applies to the very value that is converted. The cell read remains the one at the reference's Row and Column, so a reference that covers several cells still supplies only that position.

Callers will notice one thing. A sheet that already contains a formula with a referenced precision or mode shows an empty result now and will show a number once the settings can be read. That is the purpose of the work, but it means existing sheets can change on recalculation. Formulas with both settings written as values that ToInt accepts keep their results.

The comments need to keep pace. The header says that arguments five and six give the decimal places and the mode code, without saying where they may come from, so it should state that they too can be read from a cell. The class summary lists the six parameters in Chinese, and one more line there can tell the formula author that every parameter accepts a value or a cell reference. The note above the accept methods remains true as it stands.

Tests should compare a formula with literal settings against the same formula with the places, the mode, and then both in cells, and expect equal results. They should store the setting once as a number and once as text with surrounding spaces, since the cell value is trimmed before conversion. They should also cover an empty cell, "/" and non-numeric text in each setting position, each expecting DBNull. Finally, a few cases with referenced and blank readings should confirm that moving the cell handling leaves the first four arguments unaffected.

@@ -2,7 +2,8 @@
  * Registers a six-argument spreadsheet function that takes four readings, computes (d0 - d1) / d2
  * * d3, and returns the value rounded by Modifysor.ModifyNum, or DBNull. Readings are converted
  * directly or, when that throws, read from the referenced cell. A blank, null, DBNull or "/"
- * reading ends evaluation. Arguments five and six give the decimal places and the mode code.
+ * reading ends evaluation. Arguments five and six give the decimal places and the mode code, and
+ * each of them is likewise converted directly or read from the referenced cell.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 {
 	/// <summary> 
 	/// 四步和数修约（参数：值1，值2，值3， 值4，小数点位数，修约类型）
+	/// 六个参数均可直接填写数值，也可引用单元格
 	/// </summary>
 	public class FourSubDivNumModify : DnsFormular
 	{
@@ -54,53 +56,17 @@
 				// that fails both conversions returns DBNull.
 				for(int i = 0 ; i < 4 ; i ++)
 				{
-					try
-					{
-                        if (args[i].ToString().Trim() == string.Empty)
-							return System.DBNull.Value;
-						d[i] = FarPoint.CalcEngine.CalcConvert.ToDouble(args[i]);
-					}
-					catch
-					{
-						try
-						{
-							CalcReference cellA = (CalcReference)args[i];
-							if (cellA.GetValue(cellA.Row , cellA.Column)== null)
-								return System.DBNull.Value;
-							if (cellA.GetValue(cellA.Row , cellA.Column) == System.DBNull.Value)
-								return System.DBNull.Value;
-							if (cellA.GetValue(cellA.Row , cellA.Column).ToString().Trim() == string.Empty)
-								return System.DBNull.Value;
-							if (cellA.GetValue(cellA.Row , cellA.Column).ToString().Trim() == "/")
-								return System.DBNull.Value;
-							d[i] = Convert.ToDouble(cellA.GetValue(cellA.Row , cellA.Column).ToString().Trim());
-						}
-						catch
-						{
-							return System.DBNull.Value;
-						}
-					}
+					if (!TryReadNumber(args[i] , out d[i]))
+						return System.DBNull.Value;
 				}
 
 				int intDecimalLength;
-				try
-				{
-					intDecimalLength = FarPoint.CalcEngine.CalcConvert.ToInt(args[4]);
-				}
-				catch
-				{
+				if (!TryReadInt(args[4] , out intDecimalLength))
 					return System.DBNull.Value;
-				}
 
 				int intModifyType;
-				try
-				{
-					intModifyType = FarPoint.CalcEngine.CalcConvert.ToInt(args[5]);
-				}
-				catch
-				{
+				if (!TryReadInt(args[5] , out intModifyType))
 					return System.DBNull.Value;
-				}
 
 				//根据参数计算结果
 				dResult = (d[0] - d[1])/ d[2] * d[3];
@@ -134,6 +100,74 @@
 			}
 		}
 
+		// Reads one of the four readings: converted directly or, when that throws, taken from the
+		// referenced cell. A blank direct value counts as no reading.
+		private static bool TryReadNumber(object arg , out double number)
+		{
+			number = 0;
+			try
+			{
+				if (arg.ToString().Trim() == string.Empty)
+					return false;
+				number = FarPoint.CalcEngine.CalcConvert.ToDouble(arg);
+				return true;
+			}
+			catch
+			{
+				return TryReadCell(arg , out number);
+			}
+		}
+
+		// Reads the decimal places or the mode code. A number found in a cell goes through the same
+		// conversion as one written in the formula.
+		private static bool TryReadInt(object arg , out int number)
+		{
+			number = 0;
+			try
+			{
+				number = FarPoint.CalcEngine.CalcConvert.ToInt(arg);
+				return true;
+			}
+			catch
+			{
+				try
+				{
+					double dCell;
+					if (!TryReadCell(arg , out dCell))
+						return false;
+					number = FarPoint.CalcEngine.CalcConvert.ToInt(dCell);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
+
+		// Reads the number in the referenced cell. Returns false for a null, DBNull, blank or "/"
+		// cell, for text that is not a number, and for an argument that is not a reference.
+		private static bool TryReadCell(object arg , out double number)
+		{
+			number = 0;
+			try
+			{
+				CalcReference cellA = (CalcReference)arg;
+				object cellValue = cellA.GetValue(cellA.Row , cellA.Column);
+				if (cellValue == null || cellValue == System.DBNull.Value)
+					return false;
+				string strValue = cellValue.ToString().Trim();
+				if (strValue == string.Empty || strValue == "/")
+					return false;
+				number = Convert.ToDouble(strValue);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Returning true for every index passes references, missing arguments and error values
 		/// into Evaluate for its own handling.
